Blood bar fades in the battle gunsight get in each other's way when the player changes their mind quickly. Deselecting one fighter and tapping another within half a second leaves the first fighter's bar stuck partly visible. Switching away and straight back, or force-aiming at the fighter already aimed at, starts a fade-out and a fade-in on the same bar. Each bar should follow only the latest selection: the chosen fighter's bar ends fully shown, and a living fighter no longer chosen ends fully hidden. Sight placement, tap toggling and the order-ball panel must behave as now.

The trouble comes from how the fades are remembered. There is a single field, bloodBarTweener, holding the last tween that ShowBloodBar started, whichever player it belongs to. HideOldTargetBloodBar also starts a tween, but throws the result away. So one kind of fade can be cancelled by a selection that has nothing to do with it, and the other kind cannot be cancelled at all.

The first failure is easy to follow with values. Fighter A is selected with its bar at alpha 1, and the user taps A again. The handler takes the deselect branch, ShowBloodBar(false) starts a 0.5 second fade to 0 and stores it in bloodBarTweener, and both target and oldTarget end up null. If the user taps fighter B 0.2 seconds later, oldTarget is null, so nothing is faded out for A. ShowBloodBar(true) then kills bloodBarTweener, which is still A's fade, and A's bar stops somewhere between 1 and 0. Nothing in this selection path brings it down afterwards, because A is no longer the old target.

The second failure is the untracked fade-out. Go from A to B, then back to A 0.2 seconds later. The first switch starts a fade-out on A that nobody holds. The second calls ShowBloodBar(true) for A, which kills B's fade-in and whatever tween A holds itself, but not that fade-out. For the next 0.3 seconds two tweens write A's alpha in opposite directions, which probably shows as flicker.

ForceAimTarget has a sharper form of the same thing. It never compares the new target with the old one, so when it is handed the fighter already aimed at and that fighter is alive, it calls HideOldTargetBloodBar and ShowBloodBar(true) on the same bar in the same call. Both last 0.5 seconds, so whether the bar settles at 1 or 0 depends on the order in which the tween library applies them. BattlePanel calls this method with the target button of an order's enemy, and two orders in a row against one enemy seem a perfectly ordinary case.

What I want is bookkeeping per bar. I replace the single field with a dictionary from BattlePlayer to the tween this manager last started on that player's bar. Starting a fade first stops the one recorded for the same player and leaves everyone else's alone. The manager then has at most one fade of its own running on any bar, and the latest request wins.

I considered keeping the single field and adding a second one for the outgoing fade. That covers one switch, but three quick taps across A, B and C already leave two fade-outs in flight, and the second overwrites the first. Going back to A would find the wrong tween. Snapping the old bar straight to 0 would avoid the bookkeeping, but it gives up the fade.

With a common fade routine in place, the tap branch and ForceAimTarget are nearly the same sequence: set the sight's alpha, parent it under "Battle", place it 60 units above the target, tell the order-ball panel, deal with the old bar, show the new one and remember the target. The only real difference is whether the sight is visible. I move that sequence into SelectTarget with a flag for the sight, and give the deselect branch a small DeselectTarget of its own. Otherwise the rule about the old bar would have to be put right in two copies.

The order inside those sequences matters, since target is a public static and the panel could read it during SetTarget. Both callers still assign target before anything else happens. When deselecting, target stays set through the SetTarget call with false and through the start of the fade, and only then becomes null, as it does now. FriendActorBehaviorFactory also reads target, so I do not want even a brief change in what it holds.

Inside SelectTarget the old bar is touched only when oldTarget differs from target. For a tap that is always so, because the handler has already checked it. For a forced aim at the current fighter it means no fade-out starts, and the fade-in simply restarts towards 1. The sight is still hidden and the panel is still told, so BattlePanel gets the rest of what it gets today.

A previous target that is no longer alive needs care. Today its bar is not faded out, but a fade-in still running on it is killed as a side effect of ShowBloodBar. With separate entries that side effect disappears, and a dead fighter's bar would carry on up to 1. So SelectTarget explicitly stops the recorded fade in that case and starts nothing new.

There is also the tween that BattlePlayer keeps in its own bloodBarTweener. ShowBloodBar kills it before a fade in either direction, while HideOldTargetBloodBar ignores it. The shared routine kills it in every case, so switching away now cancels it too. That is a small change for the outgoing fighter, but leaving it running could put the bar back after we hide it. I have not confirmed what else that tween may drive, so its uses in BattlePlayer should be checked.

Finished tweens stay in the dictionary until the same player is faded again. Killing one that has already completed is nothing new, since the present field is treated in exactly that way. The dictionary holds at most one entry per fighter selected by this manager, so its size is bounded by the battle. It is an instance field, so it goes away with the component.

Replaying the first example, A's second tap records a fade to 0 under A. The tap on B 0.2 seconds later looks only at B's entry, so A's fade runs its remaining 0.3 seconds and ends at 0 while B's climbs to 1. Tests should pin that sequence, the A to B to A switch ending with A at 1 and B at 0, a forced aim repeated on one living fighter ending at 1, and a switch away from a dead fighter that starts no fade-out. Each should let the full 0.5 seconds pass after the last selection before reading alpha, and the repeated forced aim should also confirm that the sight stays at alpha 0.

@@ -4,8 +4,10 @@
  * under this object, finds the order-ball panel and stores the sprite in a static field that
  * HideTarget and showTarget use. Update times how long a button is held, and ButtonOnPressHandler
  * reads that time on release to treat a short press as a tap that toggles the target. Each
- * selection fades the new target's blood bar in and the previous target's bar out.
+ * selection fades the new target's blood bar in and the previous target's bar out. The running
+ * fade is remembered per player, so a new fade replaces only the one on the same bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +23,8 @@
 	private bool needToCheck = false;
 	public bool returnShow = false;
 	private BattleOrderBallPanel battleOrderBallPanel;
-	private Holoville.HOTween.Tweener bloodBarTweener;
+	// The last fade this manager started on each player's blood bar.
+	private Dictionary<BattlePlayer, Holoville.HOTween.Tweener> bloodBarTweeners = new Dictionary<BattlePlayer, Holoville.HOTween.Tweener>();
 
 	public void Init () {
 		battleGunsightGameObject = Game.Scene.Common.InstantiateUtil.InstantiateObject ("gunsight", "prefab/gunsight", new Vector3(-0.02f, 0.1f, 0f), new Vector3 (1,1,1), this.gameObject.transform, false);
@@ -59,26 +62,42 @@
 			if (deltaTime < 0.5f) {
 				target = go.GetComponent<TargetButton>().battlePlayer;
 				if (oldTarget != target) {
-					gunSight.alpha = 1.0f;
-					// The sight is moved under "Battle" so it shares the target's local
-					// coordinates, and it is placed 60 units above the target.
-					battleGunsightGameObject.transform.parent = GameObject.Find("Battle").transform;
-					battleGunsightGameObject.transform.localPosition = new Vector3(target.transform.localPosition.x,target.transform.localPosition.y + 60f, 1001f);
-					battleOrderBallPanel.SetTarget(target, true);
-					// Only a previous target that is still alive has its bar faded out.
-					if (oldTarget != null && oldTarget.playerStatus==PlayerStatus.Alive) {
-						HideOldTargetBloodBar();
-					}
-					ShowBloodBar(true);
+					SelectTarget(true);
 				}else{
-					HideTarget();
-					battleOrderBallPanel.SetTarget(target, false);
-					ShowBloodBar(false);
-					target = null;
+					DeselectTarget();
 				}
-				oldTarget = target;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Aims at the player in target, which the caller has just set, and releases the previous one.
+	/// </summary>
+	private void SelectTarget(bool showSight) {
+		gunSight.alpha = showSight ? 1.0f : 0f;
+		// The sight is moved under "Battle" so it shares the target's local
+		// coordinates, and it is placed 60 units above the target.
+		battleGunsightGameObject.transform.parent = GameObject.Find("Battle").transform;
+		battleGunsightGameObject.transform.localPosition = new Vector3(target.transform.localPosition.x,target.transform.localPosition.y + 60f, 1001f);
+		battleOrderBallPanel.SetTarget(target, true);
+		if (oldTarget != null && oldTarget != target) {
+			// Only a previous target that is still alive has its bar faded out.
+			if (oldTarget.playerStatus==PlayerStatus.Alive) {
+				FadeBloodBar(oldTarget, false);
+			}else {
+				StopBloodBarFade(oldTarget);
+			}
+		}
+		FadeBloodBar(target, true);
+		oldTarget = target;
+	}
+
+	private void DeselectTarget() {
+		HideTarget();
+		battleOrderBallPanel.SetTarget(target, false);
+		FadeBloodBar(target, false);
+		target = null;
+		oldTarget = null;
 	}
 
 	public void ForceAimTarget(GameObject go){
@@ -89,35 +108,29 @@
 
 		// Unlike a tap, this keeps the sight hidden and never deselects, so passing the current
 		// target leaves it selected.
-		gunSight.alpha = 0;
-		battleGunsightGameObject.transform.parent = GameObject.Find("Battle").transform;
-		battleGunsightGameObject.transform.localPosition = new Vector3(target.transform.localPosition.x,target.transform.localPosition.y + 60f, 1001f);
-		battleOrderBallPanel.SetTarget(target, true);
-		if (oldTarget != null && oldTarget.playerStatus==PlayerStatus.Alive) {
-			HideOldTargetBloodBar();
-		}
-		ShowBloodBar(true);
-		oldTarget = target;
-
+		SelectTarget(false);
 	}
 
-	private void HideOldTargetBloodBar() {
-		Holoville.HOTween.HOTween.To (oldTarget.transform.FindChild ("BloodBar").
-		                              GetComponent<BattleBloodBar>().BloodBar, 0.5f, new Holoville.HOTween.TweenParms ().Prop ("alpha", 0));
+	private void StopBloodBarFade(BattlePlayer player) {
+		Holoville.HOTween.Tweener fade;
+		if (bloodBarTweeners.TryGetValue(player, out fade)) {
+			fade.Kill();
+			bloodBarTweeners.Remove(player);
+		}
 	}
 
-	private void ShowBloodBar(bool isShow) {
-		if (bloodBarTweener != null)
+	/// <summary>
+	/// Replaces any fade running on this player's bar and leaves the other bars alone.
+	/// </summary>
+	private void FadeBloodBar(BattlePlayer player, bool isShow) {
+		StopBloodBarFade(player);
+
+		if (player.bloodBarTweener != null)
 		{
-			bloodBarTweener.Kill();
+			player.bloodBarTweener.Kill();
 		}
 
-		if (target.bloodBarTweener != null)
-		{
-			target.bloodBarTweener.Kill();
-		}
-
-		bloodBarTweener = Holoville.HOTween.HOTween.To (target.transform.FindChild ("BloodBar").
+		bloodBarTweeners[player] = Holoville.HOTween.HOTween.To (player.transform.FindChild ("BloodBar").
 		                              GetComponent<BattleBloodBar>().BloodBar, 0.5f, 
 		                                                new Holoville.HOTween.TweenParms ().Prop ("alpha", isShow ? 1 : 0));
 	}
